The intro sequence shown before the name screen never starts. CreatePlayerPreView.InitView accepts the create-player view but ignores it, so no panel is set going and there is no view to hand control back to at the end. Calling InitView should show the first panel with its dialogue line and let the player step through to the end. Calling it again should replay the sequence from the start, with every panel back where it was laid out. Players who tap through quickly must still see each panel leave the screen completely and the dialogue line that belongs to the current step.

InitView is the only public method that takes a CreatePlayerView, and its body is empty. Awake is empty too. The finishing branch of GroupItemEndAction ends with createPlayerView.PreToMainView(), yet the private field createPlayerView has no initialiser, and the one method that receives a view drops it. So the component knows how to step and how to finish, but it has no beginning. CreatePlayerView holds a private createPlayerPreView field, so it is probably the caller that passes itself in; I still want to check when it does so.

The start therefore belongs in InitView. It stores the view, sets clickSwitches to 0, shows the component, the finger and the info text, and calls InitView on groupItemViews[0] with dialogueContent[0] and GroupItemEndAction. Passing that method as the end callback matches the flow the header describes, where each panel's end comes back to GroupItemEndAction. I leave the counting there, so starting the first panel does not count as a finished step.

Starting it in Awake instead is tempting, because an empty Awake is sitting there. But Awake has no CreatePlayerView to store, and it runs once per object, so it could neither hand control back nor replay. It would also begin the intro as soon as the object wakes rather than when the caller asks. Nothing would be left for Awake to do, so I turn its place into a helper.

A replay needs more than a counter reset. The finished panel is moved to its x minus 1920 and then deactivated, and nothing in that callback brings it back. If InitView only reactivated panel 0 on a second call, the panel would be active but sitting off to the left. I need to know where each panel was laid out, so I keep those x values in panelHomeX, filled on the first InitView and left alone afterwards. The guard matters: by the second call the transforms may already have been moved, and reading them again would record the wrong places.

I considered reading the positions in Awake, but a component that begins inactive does not get Awake until it is activated, and activating it under an inactive parent does not trigger it either. Reading them at the top of InitView avoids depending on that order. The transforms of inactive objects can be read perfectly well, so it does not matter whether the panels begin switched on or off.

ResetPanels then goes through every panel, kills any tween still running on its transform, puts its x back to the remembered value and leaves only index 0 active. Killing comes first on purpose. A slide from the previous run that is still alive would otherwise keep writing the position after I restore it, and its completion callback would switch the panel off in the middle of the new run. DOKill without the complete argument does not run OnComplete, which is what I want here. Only x is touched, so the y and z of the layout stay as they are.

Having the laid-out positions also settles a weakness in the slide out. Its target is computed from oldTrans.localPosition.x at the moment the panel ends. The header says panels come in from the right, so a panel that ends early is probably still on its way, and the target is then measured from a point in transit. Take a panel laid out at x = 0 that ends while it is at x = 1280. Today the target is 1280 - 1920 = -640, and it stops there before being switched off. With panelHomeX the target is 0 - 1920 = -1920, the same as for a panel that ended at rest.

In that same situation the slide in would still be running against the slide out, both writing the same x. So I call DOKill on oldTrans before starting the outgoing move. For a panel at rest there is no slide left to kill, and its target and 0.3 second duration are what they are today. Only the interrupted case changes.

The info text has a related timing problem. The swap runs in an OnComplete after a 0.5 second fade, and it reads dialogueContent[clickSwitches] at that point, not when the fade began. Suppose clickSwitches becomes 1 at time 0 and 2 at 0.3 seconds. The callback for step 1 fires at 0.5 and shows line 2 early, and the callback for step 2 then swaps the same line in again at 0.8. If there are three panels and clickSwitches reaches 3 within that half second, the callback reads index 3, one past the last panel, for which no dialogue line need exist.

I take the line into a local, nextLine, before the fade starts, so each callback writes the text of the step that created it. That alone is not enough, because a fade in lasts 1.5 seconds and would go on writing alpha while the next fade out runs. Killing the tweens on _InfoText before each new fade leaves one owner of the colour. In the example above, the step 1 fade is stopped at 0.3, line 1 is never swapped in, and line 2 appears at 0.8 while the text is transparent. Skipping line 1 is right, since the player has already passed it.

The finishing branch gets the same kill before the text is hidden. Deactivating the object does not stop a DOTween tween by itself, so a fade begun on the last step could still swap text after control has passed to createPlayerView. InitView kills as well and sets alpha back to 1, since a run may be abandoned or finished with the text half faded. That way the first line is fully visible on every start instead of inheriting whatever alpha was left.

Some things I leave as they are. InitView assumes at least one panel and one dialogue line; a sequence with no panels has no meaning here, and the finishing branch already indexes Length - 1. A replay also goes through GroupItemEndAction again, so its steps are logged to analytics a second time, as the header's description of that method implies. I think that is accurate, because the player really does see them again.

A play mode test should call InitView with three panels and check that only index 0 is active, the text is dialogueContent[0] and alpha is 1. It should fire the end callbacks in turn and check that PreToMainView is reached on the stored view. A second InitView should find every panel at its first x. The quick case deserves its own test: fire two ends 0.3 seconds apart, then assert that the outgoing panels stop at their laid-out x minus 1920 and that the text never shows a line from another step.

@@ -1,5 +1,7 @@
 /*
- * Steps the player through a sequence of intro panels before the name screen. Each panel's end
+ * Steps the player through a sequence of intro panels before the name screen. InitView puts every
+ * panel back in its laid-out place and starts the first one; calling it again replays the sequence
+ * from the beginning. Each panel's end
  * callback comes back to GroupItemEndAction. That method counts the step, logs it to analytics,
  * slides the finished panel off to the left and slides the next one in from the right. It also
  * cross-fades the info text to the dialogue line for the new index. After the last panel it hides
@@ -29,20 +31,79 @@
         private int clickSwitches = 0;
         private CreatePlayerView createPlayerView;
         /// <summary>
+        /// Laid-out local x of each panel, in the order of groupItemViews. Null until the first
+        /// InitView.
+        /// </summary>
+        private float[] panelHomeX;
+        /// <summary>
         /// dialogueContent is indexed by clickSwitches, so it needs an entry for each index below
         /// groupItemViews.Length.
         /// </summary>
         private string[] dialogueContent = TxtConst.Instance.CreatePlayerDialogueContent;
         
 
-        void Awake()
+        /// <summary>
+        /// Stops any slide left over from an earlier run, puts every panel back in its laid-out
+        /// position and leaves only the first one showing.
+        /// </summary>
+        private void ResetPanels()
         {
+            for (int i = 0; i < groupItemViews.Length; i++)
+            {
+                Transform panelTrans = groupItemViews[i].transform;
+                panelTrans.DOKill();
+
+                Vector3 homePosition = panelTrans.localPosition;
+                homePosition.x = panelHomeX[i];
+                panelTrans.localPosition = homePosition;
+
+                panelTrans.gameObject.SetActive(i == 0);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the panel positions once only, because later runs find the panels already moved.
+        /// </summary>
+        private void RememberPanelPositions()
+        {
+            if (panelHomeX != null)
+            {
+                return;
+            }
+
+            panelHomeX = new float[groupItemViews.Length];
+            for (int i = 0; i < groupItemViews.Length; i++)
+            {
+                panelHomeX[i] = groupItemViews[i].transform.localPosition.x;
+            }
          
         }
 
 
+        /// <summary>
+        /// Starts the sequence at the first panel. createPlayer gets PreToMainView after the last.
+        /// </summary>
         public void InitView(CreatePlayerView createPlayer)
         {
+            createPlayerView = createPlayer;
+            clickSwitches = 0;
+
+            RememberPanelPositions();
+            ResetPanels();
+
+            // An earlier run may have left the text partly faded.
+            _InfoText.DOKill();
+            Color infoColor = _InfoText.color;
+            infoColor.a = 1.0f;
+            _InfoText.color = infoColor;
+            _InfoText.text = dialogueContent[0];
+
+            gameObject.SetActive(true);
+            fingerSpineObj.SetActive(true);
+            _InfoText.gameObject.SetActive(true);
+
+            groupItemViews[0].InitView(dialogueContent[0],GroupItemEndAction);
            
         }
 
@@ -58,6 +119,8 @@
             if (clickSwitches >= groupItemViews.Length)
             {
                 fingerSpineObj.SetActive(false);
+                // A fade from the last step may still be running.
+                _InfoText.DOKill();
                 _InfoText.gameObject.SetActive(false);
                 groupItemViews[groupItemViews.Length - 1].gameObject.SetActive(false);
                 gameObject.SetActive(false);
@@ -73,18 +136,25 @@
                 // panel that just ended.
                 Transform oldTrans = groupItemViews[clickSwitches-1].transform;
 
-                oldTrans.DOLocalMoveX(oldTrans.localPosition.x-1920.0f, 0.3f).OnComplete(()=>
+                // The panel can end while it is still sliding in, so that slide is stopped and the
+                // target is measured from the laid-out position, not from the current one.
+                oldTrans.DOKill();
+                oldTrans.DOLocalMoveX(panelHomeX[clickSwitches-1]-1920.0f, 0.3f).OnComplete(()=>
                 {
 
                     oldTrans.gameObject.SetActive(false);
                 }).SetEase(Ease.Linear);
 
+                // The line is picked now, because clickSwitches may have moved on by the time the
+                // fade completes.
+                string nextLine = dialogueContent[clickSwitches];
+                _InfoText.DOKill();
                 _InfoText.DOFade(0.0f,0.5f).OnComplete(() =>
                 {
 
                     // The text is swapped while it is fully transparent, and then it fades back in
                     // over 1.5 seconds.
-                    _InfoText.text = dialogueContent[clickSwitches];
+                    _InfoText.text = nextLine;
 
                     _InfoText.DOFade(1.0f, 1.5f);
                 });
